Registering background queues for more than one enum type, or calling the registration twice, does not work well today. Each call adds another hosted service that is handed every queue in the container. A repeated call for the same enum also adds a second queue for every value, and lookups only ever return the first. A handler passed to one call is attached to only one of those hosted services. Looking up a queue by enum value can also return another enum's queue that has the same name. Registration should be safe to repeat or combine across enum types, with exactly one hosted service that gets every handler, and lookup should only return queues of the requested enum type.

Both `AddBackgroundQueue<TEnum>` overloads work the same way. They walk `Enum.GetValues(typeof(TEnum))` and add one `IBackgroundTaskQueue` singleton per value, each built as `new DefaultBackgroundTaskQueue<TEnum>(t)`. Then they add an `IHostedService` singleton for `QueueHostedService`. The first overload registers it by type. The second builds it by hand from `GetServices<IBackgroundTaskQueue>()` and `GetService<ILoggerFactory>()` so it can subscribe the caller's handler. Nothing checks what an earlier call already put into the collection.

That causes trouble as soon as someone calls these more than once. Take `enum Queues { A, B }` and `enum Other { A }`. Calling `AddBackgroundQueue<Queues>()` and then `AddBackgroundQueue<Other>()` registers three queues, named "A", "B" and "A", and two hosted services. Each hosted service resolves every registered queue, so each of the three queues is drained by two consumers. Passing a handler to only one of the calls means unobserved exceptions from one consumer reach it and those from the other do not. Calling `AddBackgroundQueue<Queues>()` twice is worse. It gives four queues, "A", "B", "A", "B". `GetBackgroundTaskQueue` uses `FirstOrDefault`, and the container returns services in registration order, so work is always enqueued on the first "A". The second "A" exists and is polled, but it never receives anything.

Lookup has its own flaw, and the comment above it already admits it. It compares only `QueueName` against `name.ToString(CultureInfo.InvariantCulture)`. In the two-enum example, `GetBackgroundTaskQueue(Other.A)` returns the queue created for `Queues.A`, because that one was registered first. A caller asking for an `Other` queue should never get a `Queues` queue.

For queues, I want registration to be idempotent per enum type. The simplest reliable way to know that `TEnum` was already registered is to add a private marker type, `QueueRegistration<TEnum>`, as a singleton instance and check `services.Any(d => d.ServiceType == typeof(QueueRegistration<TEnum>))`. I considered inspecting the existing `IBackgroundTaskQueue` descriptors instead. They are factory registrations, though, and their implementation type is not recorded in a way I want to depend on, so a generic marker with an exact `ServiceType` is clearer. I add the marker after the loop. That way a non-enum `TEnum`, for which `Enum.GetValues` still throws its `ArgumentException` before any queue is added, does not leave a marker behind.

For the hosted service, there should be exactly one `QueueHostedService` however many enum types are registered, and it should carry every handler that any call supplied. A second private type, `HostedServiceRegistration`, holds a list of handlers and is registered as a singleton instance. The first call that finds no such instance in the collection creates it and adds the `IHostedService` factory. Every call, including later ones, appends its non-null handler to the list. The factory reads the list when the container builds the service, not when the handler is registered. So a handler passed to a call that runs after the hosted service was first added is still subscribed, because all registration finishes before the provider resolves anything.

This means the parameterless overload no longer registers `QueueHostedService` by type. It goes through the same factory, using the constructor the other overload already calls with the queues and the logger factory. I could keep by-type registration when no handler is given. But then a later call with a handler would have no single service to attach to, or it would add a second one, and that is exactly the problem. Constructor selection by the container and the hand-built call probably end up with the same arguments, which I still want to confirm against `QueueHostedService`. One hand-built path is simpler than two.

With both helpers, the two public overloads shrink to the same two calls, `AddQueues<TEnum>` and then `AddHostedService`, the first passing `null` as the handler. The duplicated `ForEach` block lives in one place. The old comment saying a null handler leaves the event without a subscriber still holds, because null handlers are never added to the list. I rewrite that comment where the handler is stored. Both overloads still return the `IServiceCollection` they were given, so chained registrations keep working.

Lookup is narrowed with `Where(x => x is DefaultBackgroundTaskQueue<TEnum>)` before the name comparison. I keep the sequence typed as `IBackgroundTaskQueue` instead of using `OfType`, so `QueueName` is read through the interface exactly as it is now, and the return type stays `IBackgroundTaskQueue`. It still returns null when nothing matches or when no queues are registered. The comment that says other enum types' queues also match is no longer true, so I replace it.

Now the examples with the new code. `AddBackgroundQueue<Queues>()` followed by `AddBackgroundQueue<Other>(handler)` registers queues "A", "B" and "A" with one hosted service that consumes all three, and `handler` is subscribed to it. `GetBackgroundTaskQueue(Other.A)` returns the `DefaultBackgroundTaskQueue<Other>` for "A", and `GetBackgroundTaskQueue(Queues.A)` returns the `Queues` one. Calling `AddBackgroundQueue<Queues>()` twice leaves two queues and one hosted service. Calling `AddBackgroundQueue<Queues>(h1)` and then `AddBackgroundQueue<Queues>(h2)` registers no extra queues, and both `h1` and `h2` end up subscribed.

There are a few edge cases. The same handler passed twice is appended twice and would run twice per exception, which matches what two `+=` calls would do, so I leave it. The hosted service factory still calls `GetServices<IBackgroundTaskQueue>()` when it is resolved, so queues for enum types registered after the first call are included, as they are today. The marker types are private nested classes. Only this class can see or register them, so outside code cannot accidentally switch the checks on. The new list of handlers needs `System.Collections.Generic`, and I add that import.

Tests should pin down several things. Calling the registration twice for one enum must leave the number of `IBackgroundTaskQueue` services equal to the number of enum values. Two enum types must produce exactly one `IHostedService`. Handlers from separate calls must all fire when the service raises `UnobservedTaskException`. Lookup of a value name shared by two enums must return the queue of the requested enum type, and a name that is not registered must return null.

@@ -5,6 +5,7 @@
  * UnobservedTaskException event.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,21 +32,16 @@
         /// <typeparam name="TEnum">The type of the enum.</typeparam>
         /// <param name="services">The services.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Repeated calls for the same enum type add no further queues, and only one hosted
+        /// service is added no matter how many enum types are registered.
+        /// </remarks>
         public static IServiceCollection AddBackgroundQueue<TEnum>(this IServiceCollection services)
             where TEnum : struct, IConvertible
         {
-            // For an enum with values A and B, this registers two IBackgroundTaskQueue singletons
-            // named "A" and "B", and each factory captures its own value t.
-            Enum.GetValues(typeof(TEnum))
-                .OfType<TEnum>()
-                .ForEach(t => services.AddSingleton<IBackgroundTaskQueue, DefaultBackgroundTaskQueue<TEnum>>(
-                                      serviceProvider =>
-                                      {
-                                          return new DefaultBackgroundTaskQueue<TEnum>(t);
-                                      }));
+            AddQueues<TEnum>(services);
 
-            // Registered by type, so the container supplies the constructor arguments.
-            return services.AddSingleton<IHostedService, QueueHostedService>();
+            return AddHostedService(services, null);
         }
 
         /// <summary>
@@ -54,35 +50,18 @@
         /// <typeparam name="TEnum"></typeparam>
         /// <param name="services"></param>
         /// <param name="unobservedTaskExceptionHandler"></param>
+        /// <remarks>
+        /// The handler is attached to the single shared hosted service, together with the
+        /// handlers passed by any other call.
+        /// </remarks>
         public static IServiceCollection AddBackgroundQueue<TEnum>(
             this IServiceCollection services,
             EventHandler<UnobservedTaskExceptionEventArgs> unobservedTaskExceptionHandler)
             where TEnum : struct, IConvertible
         {
-            Enum.GetValues(typeof(TEnum))
-                .OfType<TEnum>()
-                .ForEach(t => services.AddSingleton<IBackgroundTaskQueue, DefaultBackgroundTaskQueue<TEnum>>(
-                                      serviceProvider =>
-                                      {
-                                          return new DefaultBackgroundTaskQueue<TEnum>(t);
-                                      }));
+            AddQueues<TEnum>(services);
 
-            // Built by hand rather than by type so the handler is subscribed before the container
-            // hands the service out; the constructor receives every registered queue and the
-            // logger factory.
-            return services.AddSingleton<IHostedService, QueueHostedService>(
-                serviceProvider =>
-                {
-                    var service = new QueueHostedService(
-                        serviceProvider.GetServices<IBackgroundTaskQueue>(),
-                        serviceProvider.GetService<ILoggerFactory>()
-                    );
-
-                    // A null handler leaves the event without a subscriber.
-                    service.UnobservedTaskException += unobservedTaskExceptionHandler;
-
-                    return service;
-                });
+            return AddHostedService(services, unobservedTaskExceptionHandler);
         }
 
         /// <summary>
@@ -97,16 +76,91 @@
             TEnum name)
             where TEnum : struct, IConvertible
         {
-            // Compares the enum value's invariant-culture name with each queue's QueueName and
-            // returns the first match, or null when nothing matches, including when no queues are
-            // registered. Queues registered for a different enum type with the same value name
-            // also match.
+            // Only queues created for TEnum are considered; among them the enum value's
+            // invariant-culture name is compared with each QueueName and the first match is
+            // returned, or null when nothing matches, including when no queues are registered.
             return serviceProvider
                 .GetServices<IBackgroundTaskQueue>()
+                .Where(x => x is DefaultBackgroundTaskQueue<TEnum>)
                 .FirstOrDefault(
                     x => x.QueueName == name.ToString(
                              CultureInfo.InvariantCulture)
                 );
         }
+
+        private static void AddQueues<TEnum>(IServiceCollection services)
+            where TEnum : struct, IConvertible
+        {
+            // A second call for the same enum type would add a second queue per value, and
+            // lookups by name would only ever return the first of them.
+            if (services.Any(d => d.ServiceType == typeof(QueueRegistration<TEnum>)))
+            {
+                return;
+            }
+
+            // For an enum with values A and B, this registers two IBackgroundTaskQueue singletons
+            // named "A" and "B", and each factory captures its own value t.
+            Enum.GetValues(typeof(TEnum))
+                .OfType<TEnum>()
+                .ForEach(t => services.AddSingleton<IBackgroundTaskQueue, DefaultBackgroundTaskQueue<TEnum>>(
+                                      serviceProvider =>
+                                      {
+                                          return new DefaultBackgroundTaskQueue<TEnum>(t);
+                                      }));
+
+            services.AddSingleton(new QueueRegistration<TEnum>());
+        }
+
+        private static IServiceCollection AddHostedService(
+            IServiceCollection services,
+            EventHandler<UnobservedTaskExceptionEventArgs> unobservedTaskExceptionHandler)
+        {
+            var registration = services
+                .Where(d => d.ServiceType == typeof(HostedServiceRegistration))
+                .Select(d => d.ImplementationInstance)
+                .OfType<HostedServiceRegistration>()
+                .FirstOrDefault();
+
+            if (registration == null)
+            {
+                registration = new HostedServiceRegistration();
+                services.AddSingleton(registration);
+
+                // One hosted service serves every registered queue; the constructor receives all
+                // queues and the logger factory.
+                services.AddSingleton<IHostedService, QueueHostedService>(
+                    serviceProvider =>
+                    {
+                        var service = new QueueHostedService(
+                            serviceProvider.GetServices<IBackgroundTaskQueue>(),
+                            serviceProvider.GetService<ILoggerFactory>()
+                        );
+
+                        // Read when the service is built, so handlers from later calls are attached too.
+                        registration.Handlers.ForEach(handler => service.UnobservedTaskException += handler);
+
+                        return service;
+                    });
+            }
+
+            // A null handler is not stored and leaves the event without that subscriber.
+            if (unobservedTaskExceptionHandler != null)
+            {
+                registration.Handlers.Add(unobservedTaskExceptionHandler);
+            }
+
+            return services;
+        }
+
+        private sealed class QueueRegistration<TEnum>
+            where TEnum : struct, IConvertible
+        {
+        }
+
+        private sealed class HostedServiceRegistration
+        {
+            public List<EventHandler<UnobservedTaskExceptionEventArgs>> Handlers { get; } =
+                new List<EventHandler<UnobservedTaskExceptionEventArgs>>();
+        }
     }
 }
